Closing the warehouse window and opening it again defeats the wait on its two sort buttons. A sort locks its button for a six-second countdown, but closing the window throws that countdown away. The reopened window offers both buttons at once, so a player can send sort requests far faster than the countdown is meant to allow.

Each button's wait should carry over a close and reopen. A window reopened too early should show that button grayed and counting down the seconds that remain, while the other button stays unaffected. Behaviour while the window stays open must not change.

The sort buttons exist to send "sPackSort", with 2 for the pack and 3 for the warehouse, and the lock after each click exists to space those requests out. Today the lock is an int field on the window plus a repeating invoke. A click grays the button, sets the counter to 6 and starts a tick every second. The tick writes the remaining seconds on the button and disables it, and once the counter is at 0 it restores the text and unlocks.

The weakness is in how that state ends. destroy calls CancelInvoke and then sets both reSetTime_ware and reSetTime_pack back to 6. Nothing records that a wait was in progress. When the window opens again, initUI creates both buttons and hooks up their click handlers without asking whether either should still be locked.

Take a pack sort at 100.0 seconds on the game's real clock. The player closes the window at 102.5 and reopens it at 103.3. Under the present lines the new sort button is usable immediately, so a second request can leave 3.3 seconds after the first. With quick hands the gap can be shorter still, and the six seconds mean nothing to anyone who learns the trick.

With the new lines, the click stores an unlock time of 106.0. At 103.3 there are 2.7 seconds left, which rounds up to 3. The button is grayed as soon as it is built, the ticks show 3, 2 and 1, and the fourth tick unlocks it at about 106.3. If the player comes back at 107.0 instead, the difference is -1.0, resume returns false, and the button is left exactly as it was built.

The state therefore has to outlive the window instance, so I hold it in two static SortLock objects, one per button. Each knows its pack type, the text id for the countdown, the text id for the idle label, the seconds still to show and the time it unlocks. A small class fits because the two tick methods are already the same code with different fields and ids, and teaching both copies to resume would double the new logic too.

I deliberately keep the Button out of SortLock and pass it in on each call. A static object that held a button would keep a piece of a closed window alive, and it would need a detach step that could go wrong if one window closes after another has opened. With the button passed in, the window remains the sole owner of its UI, and the static part is only numbers.

A simpler idea is to make the two counters static and drop the resets in destroy. That fails because the ticks stop when the window closes: a counter left at 4 would still be 4 a minute later, and the player would be made to wait long after the six seconds have passed. Something has to measure the time spent closed, so an absolute unlock time is needed.

The opposite idea is to derive every displayed number from the clock. I avoid that because the ticks come from InvokeRepeating and do not land on exact seconds of the real clock. A tick that arrives a hair early would find a sliver of time left, show the same number twice and hold the button a second longer. So the clock is read only when a lock starts and when a window opens, and the counter drives the display in between, as it does now.

For an uninterrupted countdown this gives the same sequence as today. The ticks at 0 to 5 seconds show 6, 5, 4, 3, 2 and 1, and the one at 6 seconds unlocks. The click order also holds: the button goes gray, the counter is set, the repeating call starts, and then the notification goes out with the same 2 or 3. The warehouse button still refuses to start anything while getLockCount is above zero, since that check sits in front of the shared start.

Rounding up on resume is a choice. It can hold the button up to a second past the true end, but rounding down would release it early and reopen a smaller version of the same gap. When the countdown finishes, tick also clears the unlock time, so a window closed and reopened right at the boundary cannot revive a lock that the player has already seen end.

For the clock I use Time.realtimeSinceStartup, since the wait is about real seconds between requests and should not stretch or shrink with the game's time scale. A lock that has never been used has an unlock time of 0, and subtracting any later time gives zero or less, so the first open needs no special case. The state lives in memory only, so restarting the game clears it, which is fine for a six-second wait.

The labels need care because they are not symmetrical. The warehouse button is created with text 105204 but goes to 310842 after a countdown, and the pack button is created through a doubled getValue call on 310839 but is restored with a single one. I leave the creation texts alone and give each lock the id its countdown restores today. The tick methods keep their names because InvokeRepeating and CancelInvoke find them by string, and they must stay separate so that one countdown can end without cancelling the other.

The resume happens in initUI directly after each click handler is set, where the button certainly exists and has its style. As after a click today, graying is immediate and the first tick disables the button. In destroy the blanket CancelInvoke stays, because a tick must not reach a button that has been released; only the counter resets go. The window is registered by type in the module table and driven by its mediator through methods I do not touch, so neither should need to know about this.

A test should pin down the resume arithmetic and the independence of the two locks. Useful cases are reopening with 2.7 seconds left, which must show 3 first; reopening after the unlock time, which must leave the button usable; and sorting only the pack, which must leave the warehouse button free. One more should run a full countdown without closing and check the numbers 6 to 1 and the restored text. It still has to be checked in a running client that graying a button this soon after creation is not undone by the button's own start-up.

@@ -3,9 +3,10 @@
  * and fixed boards and labels. OnStart builds the UI, registers the window for cooldown callbacks
  * and registers WarehouseMediator, which then calls the methods below when notifications arrive.
  * Each sort button sends "sPackSort" (2 for the pack, 3 for the warehouse) and locks itself for a
- * countdown driven by InvokeRepeating. Pack-cell open info can show a cost prompt before
- * "sOpenPackCell" is sent. destroy stops the countdowns, disposes both containers and removes the
- * mediator.
+ * countdown driven by InvokeRepeating. The lock outlives the window: if the window is reopened
+ * before the countdown would have ended, the button comes up locked for the seconds that remain.
+ * Pack-cell open info can show a cost prompt before "sOpenPackCell" is sent. destroy stops the
+ * ticking, disposes both containers and removes the mediator.
  */
 using System.Collections;
 using AssemblyCSharp;
@@ -22,17 +23,97 @@
     private Button wSortBtn;
 
     /// <summary>
-    /// Countdown seconds for each sort button; both are set to 6 on each click, at the end of a
-    /// countdown and in destroy.
-    /// </summary>
-    private int reSetTime_pack = 6;
-    private int reSetTime_ware;
+    /// Seconds a sort button stays locked after a click.
+    /// </summary>
+    private const int SORT_LOCK_SECONDS = 6;
+
+    /// <summary>
+    /// One lock for each sort button. They are static so that closing and reopening the window
+    /// does not cut a lock short.
+    /// </summary>
+    private static readonly SortLock packSortLock = new SortLock(2, 310840, 310839);
+    private static readonly SortLock wareSortLock = new SortLock(3, 310841, 310842);
 
     /// <summary>
     /// WAREHOUSE is the click type used when sortWarehouse redraws the warehouse page.
     /// </summary>
     private PackConfig.cellClickType WAREHOUSE = PackConfig.cellClickType.WAREHOUSE;
     private PackConfig.cellClickType PACK = PackConfig.cellClickType.PACK_IN_WAREHOUSE;
+
+    /// <summary>
+    /// The lock of one sort button. It holds only numbers; the button is passed in on each call, so
+    /// a closed window is never kept alive from here.
+    /// </summary>
+    private class SortLock
+    {
+        /// <summary>
+        /// The body sent with "sPackSort".
+        /// </summary>
+        public readonly int packType;
+
+        private readonly int countTextId;
+        private readonly int idleTextId;
+
+        // The number the next tick shows; 0 means the next tick unlocks.
+        private int secondsLeft;
+
+        // Real time at which the lock ends; 0 when there is no lock.
+        private float unlockTime;
+
+        public SortLock(int packType, int countTextId, int idleTextId)
+        {
+            this.packType = packType;
+            this.countTextId = countTextId;
+            this.idleTextId = idleTextId;
+        }
+
+        /// <summary>
+        /// Starts a full lock after a click.
+        /// </summary>
+        public void begin(Button button)
+        {
+            button.SetBtnGray(true);
+            secondsLeft = SORT_LOCK_SECONDS;
+            unlockTime = Time.realtimeSinceStartup + SORT_LOCK_SECONDS;
+        }
+
+        /// <summary>
+        /// Applies what is left of an earlier lock to a newly built button. Returns false, and
+        /// leaves the button alone, when nothing is left.
+        /// </summary>
+        public bool resume(Button button)
+        {
+            // Rounded up, so a reopened window never unlocks early: 2.7 seconds left counts as 3.
+            int remaining = Mathf.CeilToInt(unlockTime - Time.realtimeSinceStartup);
+            if (remaining <= 0) return false;
+
+            button.SetBtnGray(true);
+            secondsLeft = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// One countdown step, called once a second. Returns true when the lock has ended.
+        /// </summary>
+        public bool tick(Button button)
+        {
+            // Trace from 6: the ticks at 0 to 5 seconds show 6, 5, 4, 3, 2 and 1. The tick at 6
+            // seconds finds 0, restores the text, and re-enables and ungrays the button.
+            if (secondsLeft > 0)
+            {
+                button.setText(string.Format(LanUtil.getValue(countTextId), secondsLeft));
+                button.enable = false;
+                secondsLeft -= 1;
+                return false;
+            }
+
+            button.setText(LanUtil.getValue(idleTextId));
+            button.enable = true;
+            button.SetBtnGray(false);
+            unlockTime = 0.0f;
+            return true;
+        }
+    }
 
     protected override void OnStart()
     {
@@ -101,6 +182,7 @@
 		sortBtn.FontSize = 24;
         sortBtn.effectStyle(UILabel.Effect.None, Color.white);
         sortBtn.onClick = onBtnClick;
+        resumeSort(packSortLock, sortBtn, "SetSortPackTime");
 
         wSortBtn = UICreate.createButton(this.gameObject, LanUtil.getValue(105204), 250, -555, 154, 56, 28);
         wSortBtn.name = "wSortBtn";
@@ -110,6 +192,7 @@
         wSortBtn.FontSize=24;
         wSortBtn.effectStyle(UILabel.Effect.None, Color.white);
         wSortBtn.onClick = onWSortBtn;
+        resumeSort(wareSortLock, wSortBtn, "SetSortWareTime");
 
         UISprite bgTexture = UICreate.createUISprite(content, "board1", 253f, -40f, null, null);
         bgTexture.SetDimensions(470, 51);
@@ -228,8 +311,7 @@
         // CancelInvoke with no arguments stops both sort countdowns, so neither touches a button
         // after disposal.
         CancelInvoke();
-        reSetTime_ware = 6;
-        reSetTime_pack = 6;
+        // The locks keep their unlock times, so a window reopened too early resumes them in initUI.
 
         if (warehouse != null)
         {
@@ -307,34 +389,14 @@
 
     void onBtnClick(GameObject gameObject)
     {
-        // The button is locked before the request is sent. The first countdown tick runs at once
-        // and later ticks run once a second.
-        sortBtn.SetBtnGray(true);
-        reSetTime_pack = 6;
-        InvokeRepeating("SetSortPackTime", 0.0f, 1.0f);
-        AppFacade.getInstance().SendNotification("sPackSort", 2);
+        startSort(packSortLock, sortBtn, "SetSortPackTime");
     }
 
     void SetSortPackTime()
     {
-        // Trace from 6: the ticks at 0 to 5 seconds show 6, 5, 4, 3, 2 and 1. The tick at 6
-        // seconds finds 0, restores the text, resets the counter to 6, re-enables and ungrays the
-        // button, and cancels itself.
-        if (reSetTime_pack > 0)
-        {
-            sortBtn.setText(string.Format(LanUtil.getValue(310840), (reSetTime_pack)));
-            sortBtn.enable = false;
-            reSetTime_pack -= 1;
-        }
-        else
-        {
-
-            sortBtn.setText(LanUtil.getValue(310839));
-            reSetTime_pack = 6;
-            sortBtn.enable = true;
-            sortBtn.SetBtnGray(false);
+        // Invoked by name; cancels only its own countdown.
+        if (packSortLock.tick(sortBtn))
             CancelInvoke("SetSortPackTime");
-        }
     }
 
     void onWSortBtn(GameObject gameObject)
@@ -344,10 +406,7 @@
         if (warehouse.getLockCount() > 0) {
             OperateAlert.getInstance().show(LanUtil.getValue(105207));
         } else {
-            wSortBtn.SetBtnGray(true);
-            reSetTime_ware = 6;
-            InvokeRepeating("SetSortWareTime", 0.0f, 1.0f);
-            AppFacade.getInstance().SendNotification("sPackSort", 3);
+            startSort(wareSortLock, wSortBtn, "SetSortWareTime");
         }
 
 
@@ -355,22 +414,30 @@
 
     void SetSortWareTime()
     {
-        // Uses the same countdown as SetSortPackTime, applied to the warehouse sort button and its
-        // own counter.
-        if (reSetTime_ware > 0)
-        {
-            wSortBtn.setText(string.Format(LanUtil.getValue(310841), (reSetTime_ware)));
-            wSortBtn.enable = false;
-            reSetTime_ware -= 1;
-        }
-        else
-        {
-
-            wSortBtn.setText(LanUtil.getValue(310842));
-            reSetTime_ware = 6;
-            wSortBtn.enable = true;
-            wSortBtn.SetBtnGray(false);
+        // Invoked by name; cancels only its own countdown.
+        if (wareSortLock.tick(wSortBtn))
             CancelInvoke("SetSortWareTime");
-        }
+    }
+
+    /// <summary>
+    /// Locks the button, starts its countdown and sends the sort request.
+    /// </summary>
+    private void startSort(SortLock sortLock, Button button, string tickMethod)
+    {
+        // The button is locked before the request is sent. The first countdown tick runs at once
+        // and later ticks run once a second.
+        sortLock.begin(button);
+        InvokeRepeating(tickMethod, 0.0f, 1.0f);
+        AppFacade.getInstance().SendNotification("sPackSort", sortLock.packType);
+    }
+
+    /// <summary>
+    /// Continues a countdown that was still running when the window was last closed. No request is
+    /// sent.
+    /// </summary>
+    private void resumeSort(SortLock sortLock, Button button, string tickMethod)
+    {
+        if (sortLock.resume(button))
+            InvokeRepeating(tickMethod, 0.0f, 1.0f);
     }
 }
